A table cell, list item or section that holds just one paragraph always exports that paragraph wrapped, which is needless markup around short text. Let a text scope opt in, through an UnwrapSingleParagraph property that is off by default, to exporting a lone paragraph's content directly.

BuildContent checks each item for ParagraphExportScope first and always yields the result of BuildParagraph. That is right when a scope mixes several blocks, because the wrapper keeps them apart. When the paragraph is the only item there is nothing to keep apart, yet the consumer still gets a Paragraph object around it. Section text, table cells and list items all build on this class, so a one-word cell carries the same wrapper as a long narrative.

The type check has to stay first, since ParagraphExportScope is also a ContentExportScope and would otherwise fall through to the flattening branch for every paragraph. I therefore put the decision inside that branch: if the option is set and the scope has exactly one item, I yield what the paragraph scope's own BuildContent returns, otherwise I call BuildParagraph as today. Unwrapping always would change exported documents for everyone, so it is a property that defaults to false. A settable property also leaves the constructor alone, which matters because SectionExportScope creates the scope with a single argument and TableCellExportScope and ListItemExportScope derive from it.

Take a scope whose only item is a paragraph reading "Aspirin". Today it yields one Paragraph object; with the option on it yields the inline items of that paragraph, and with the option off it still yields the Paragraph. A scope holding a paragraph followed by a table yields a Paragraph and then a table in either setting, because the item count is two. The count covers all items, so a paragraph next to a loose non-scope item also stays wrapped and its text cannot run into its neighbour.

A lone empty paragraph probably yields nothing once unwrapped, so whoever turns the option on should check that their target accepts empty content. Tests should pin down the default, the lone paragraph with the option on, and two paragraphs with it on, which must both stay wrapped. The comments that promise a whole Paragraph in every case need the exception spelled out.

@@ -3,7 +3,8 @@
  * ListExportScope, other paragraphs each get their own ParagraphExportScope, and tables get a
  * TableExportScope. BuildContent walks the children in order and turns each one into its CDA model
  * object. Other content scopes are flattened into their items, and items that are not scopes pass
- * through as they are. Section text, table cells and list items all build on this class.
+ * through as they are. With UnwrapSingleParagraph set, a paragraph that is the only item is
+ * flattened too. Section text, table cells and list items all build on this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class TextExportScope : ContentExportScope
     {
+        // When true, a paragraph that is the only item of this scope is exported as its inline
+        // content, without the surrounding Paragraph. Off by default.
+        public bool UnwrapSingleParagraph { get; set; }
+
         public TextExportScope(RadDocumentVisitorBase parentScope) : base(parentScope)
         {
         }
@@ -26,10 +31,20 @@
             {
                 // ParagraphExportScope is also a ContentExportScope, so it is checked first; this
                 // makes it build a whole Paragraph instead of being flattened into loose inline
-                // content.
+                // content, unless it stands alone and unwrapping is asked for.
                 if (item is ParagraphExportScope paragraphScope)
                 {
-                    yield return paragraphScope.BuildParagraph();
+                    if (this.UnwrapSingleParagraph && this.Items.Count() == 1)
+                    {
+                        foreach (var inlineItem in paragraphScope.BuildContent())
+                        {
+                            yield return inlineItem;
+                        }
+                    }
+                    else
+                    {
+                        yield return paragraphScope.BuildParagraph();
+                    }
                 }
                 else
                 {
